The plug-in must be loaded on the UI thread so that the presenter manager gets the UI scheduler, but loading builds nothing. The presenter manager is created when somebody first asks for it, and it takes whatever synchronization context is current on that thread at that moment. If the first request comes from a background thread, it gets the wrong scheduler or none, despite a correct load. We want the presenter manager to always use the synchronization context the module was loaded under, whichever thread asks first. Hosts that load without such a context should see no difference.

The header comment makes a promise the module does not keep. It says the host loads on the UI thread because the presenter manager takes its scheduler from the current synchronization context. The class summary then says that Load only registers bindings and that Ninject builds each implementation on first resolve. Put together, the thread that runs Load has no influence on the scheduler at all. What counts is the thread that first resolves `IAgent` or `IReplyAgent`, and nothing in the binding controls that.

The binding is a plain `To<DeviceEditorPresenterManager>().InSingletonScope()`. Singleton scope makes the consequence permanent: the first resolve decides the context, and every later consumer receives that same instance. A UI component that asks second cannot repair what a background consumer did by asking first. It is an ordering fault, so it can stay hidden for as long as the first request happens to come from the UI thread.

Take a module loaded on the UI thread, whose context I call U, and a first request for `IAgent` from a pool thread where `SynchronizationContext.Current` is null. Under the present lines the presenter manager is constructed with null as its current context. If it uses `TaskScheduler.FromCurrentSynchronizationContext`, which is probable from the comment, that call throws `InvalidOperationException`. With the new lines, Load has kept U, the construction runs with U current, and the pool thread has null again afterwards. If the requesting thread carries some other context W, today the manager silently binds to W; afterwards it gets U, and W is put back.

The remedy is to read `SynchronizationContext.Current` while Load runs and make that context current around the construction. The binding becomes a `ToMethod` that asks the kernel for the concrete `DeviceEditorPresenterManager`, so Ninject still selects the constructor and supplies its dependencies. The module therefore does not need to know the constructor's parameters. The concrete class has no binding of its own here, so Ninject binds it to itself as a transient, and the outer singleton binding holds the one instance that `IAgent` and `IReplyAgent` share. The metadata stays attached to that outer binding, so constrained requests still find it.

The obvious alternative is to resolve the presenter manager at the end of Load, while the UI thread is certainly current. I reject it because the host binds its own services separately, and the summary states that a missing dependency fails at the resolve and not during Load. An eager resolve would make the order of the host's bindings matter and break that statement. Sending the construction to the UI thread through the context is the other option, but it blocks the requesting thread and can deadlock if the UI thread is itself waiting on that thread. Making the context current is enough, because what the manager needs is the context and not the thread.

Restoring the caller's context has to sit in a `finally`. If a host service is missing, the inner resolve throws, and a pool thread left with U installed would post later continuations to the UI thread for work that has nothing to do with this plug-in. The exception itself still propagates to whoever asked. Its activation path may read differently, since the concrete class is now requested from the kernel as a root of its own, but it still arises at the resolve.

A null context at load time needs a decision. The host and the test fixture both simply load `new DeviceSettingsModule()`, and the fixture may well do so on a thread without any context; that still has to be checked. In that case there is nothing worth imposing, and forcing null could take away a good context that the resolving thread does have. So when the kept context is null, the manager is resolved under whatever is current, as it is today. The parameterless construction of the module is untouched.

One side effect deserves attention. Any dependency of the presenter manager that is first created during this resolve also sees U as the current context. That is what already happens when the first request comes from the UI thread, so it introduces no new situation, only a consistent one. Both comments have to change as well: the header should say that Load keeps the context, and the summary can no longer claim that Load only registers bindings.

A test should load the module with a recording context current, clear it, resolve `IAgent` on another thread, and check that the manager's work is posted to the recording context. It should also check that the resolving thread's own context is back afterwards, including when the resolve throws, and that `IAgent` and `IReplyAgent` still yield the same object. A further case should load with no context, resolve under one, and find that one in use.

@@ -1,8 +1,10 @@
 /*
  * The plug-in's composition root: binds every class the plug-in injects, each once for the whole
  * plug-in. The host binds its own services (error handler and log agents, event store, event
- * handler, target parser, language server gateway) and loads this module on the UI thread, because
- * the presenter manager takes its scheduler from the current synchronization context.
+ * handler, target parser, language server gateway) and loads this module on the UI thread. Load
+ * keeps that thread's synchronization context. The presenter manager takes its scheduler from the
+ * context that is current while it is built, so it is built under the kept one, whichever thread
+ * asks for it first.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -26,12 +28,15 @@
 using DeviceSettings.Infrastructure.Details;
 using DeviceSettings.Infrastructure.Details.Views;
 using EditorModule.MessageSystem;
+using Ninject;
 using Ninject.Modules;
+using System.Threading;
 
 namespace DeviceSettings.Infrastructure;
 
 /// <summary>
-/// Load only registers bindings. Ninject builds each implementation on first resolve, so a
+/// Load registers bindings and keeps the synchronization context it runs under, but builds none of
+/// the bound classes. Ninject builds each implementation on first resolve, so a
 /// constructor dependency missing from both this module and the host fails at that resolve, not
 /// while this method runs.
 /// </summary>
@@ -47,7 +52,15 @@
         // IAgent and IReplyAgent share one presenter-manager instance. The metadata key is
         // InjectAgentAttribute's full name and its value is PresenterManager, so a request
         // constrained on that key and value picks this binding.
-        Bind<IAgent, IReplyAgent>().To<DeviceEditorPresenterManager>().InSingletonScope()
+        // The context is read here, while Load runs, and not inside the lambda, which runs on
+        // whichever thread resolves the agent first. Without a context at load time there is
+        // nothing to impose, and the resolving thread's own context applies.
+        var loadContext = SynchronizationContext.Current;
+        Bind<IAgent, IReplyAgent>()
+            .ToMethod(context => loadContext is null
+                ? context.Kernel.Get<DeviceEditorPresenterManager>()
+                : BuildPresenterManager(context.Kernel, loadContext))
+            .InSingletonScope()
             .WithMetadata(typeof(InjectAgentAttribute).FullName, InjectingAgentType.PresenterManager);
         // The gateway adapter is reachable only through the typed agent interface, so a consumer
         // must ask for IAgent<ILanguageServerGatewayAdapterMessage>, not plain IAgent.
@@ -82,4 +95,29 @@
         Bind<IRepositoryAgent<Device>>().To<DeviceRepository>().InSingletonScope();
         Bind<IRepositoryAgent<BaseParameter>>().To<ParameterRepository>().InSingletonScope();
     }
+
+    /// <summary>
+    /// Builds the presenter manager with the load-time context current, so that it takes its
+    /// scheduler from there. The construction stays on the calling thread: sending it to the UI
+    /// thread could deadlock when that thread is waiting for the caller.
+    /// </summary>
+    private static DeviceEditorPresenterManager BuildPresenterManager(
+        IKernel kernel,
+        SynchronizationContext loadContext)
+    {
+        var callerContext = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(loadContext);
+        try
+        {
+            // The concrete class has no binding here, so Ninject binds it to itself and injects
+            // its constructor. The singleton binding in Load keeps the one instance.
+            return kernel.Get<DeviceEditorPresenterManager>();
+        }
+        finally
+        {
+            // Also after a failed resolve, or the caller's later continuations would be posted to
+            // the UI thread.
+            SynchronizationContext.SetSynchronizationContext(callerContext);
+        }
+    }
 }
